When a sign alias is missing, has stray whitespace at either end, or clashes with another sign, the web signs dialog refuses to close without saying why, so the user has to hunt through the rows. The view model should expose a bindable string, ValidationMessage, that describes every alias problem in plain words, one per line, and is empty when there are none. It must stay current as signs are loaded, added, removed or edited. A clash with an unlisted sign should be recognisable as such. Which aliases are acceptable stays unchanged, but a null alias must never make the check throw.

The alias check lives in IsValid, a private property that walks the rows and returns a single bool. It knows four different reasons for failing: a null or empty alias, an alias that does not fit the whitespace pattern, an alias that another row already uses, and an alias that an unlisted sign already uses. Each of these sets the same isValid variable to false and breaks out, so the reason is lost at the moment it is found. All that reaches the outside is whether CloseCommand is enabled.

That is awkward because two of the four reasons are hard to see in a grid. A trailing space in an alias is practically invisible, and a clash with an unlisted sign involves a sign that is not on the screen at all. In that second case the user can compare every row with every other row and still find nothing wrong, while Close stays disabled.

There is also a hole in the comparison itself. The duplicate checks call Equals on the other sign's Alias, so they assume it is never null, although the first test in the same loop allows for exactly that. With two rows whose aliases are 'Lobby' and null, in that order, the first row passes its own tests, and then the search through the other rows dereferences the null alias and throws a NullReferenceException. With the rows the other way round, the null row is caught first and the answer is simply false. The outcome should not depend on row order, and it matters more once the walk carries on past the first failure.

My approach is to move the rules into one private iterator, GetAliasProblems, which yields a sentence for each problem. IsValid becomes the question of whether that sequence is empty, and ValidationMessage joins the sequence with line breaks. With a single source for both, the button and the text cannot drift apart: if Close is blocked by an alias, there is at least one line of explanation, and if the text is empty, no alias is in the way.

I considered writing the text into StatusLabel, which is already a bindable string. It has a public setter, though, so something outside probably assigns it, and an alias message would then overwrite that status or be overwritten by it. A separate read-only property avoids the contest. I also considered storing the message in a field and refreshing it at each change, but computing it on demand matches how MaxWebSignsLabel works and leaves no stale copy to worry about.

Using an iterator keeps the cheap case cheap. Any asks only for the first element, so IsValid still stops at the first failure just as the loop with its breaks does today. Only reading ValidationMessage always walks all rows. Each row is compared with the others, which is quadratic, but that is already what a fully valid list costs now, and a list of signs that people edit by hand is small.

The acceptance rules stay as they are. The regular expression is the same string, and the comparison is still InvariantCultureIgnoreCase. I split the first condition in two because 'has no alias' and 'starts or ends with whitespace' deserve different sentences. An alias made only of spaces goes with the missing ones, since telling someone that a blank alias ends with whitespace is true but unhelpful. For anything that contains a visible character, failing the pattern does mean whitespace at one end, so the second sentence is accurate.

Duplicates need some care to avoid noise. If two rows share an alias, a naive walk reports the clash twice, once from each side. I keep a set of aliases already examined, using the matching case-insensitive comparer, and let the first row with an alias speak for all of them. That sentence gives the number of signs and the player names. The names go through Distinct, because two signs may belong to one player and repeating its name adds nothing, while the count still tells the user how many rows to look for.

Take rows 'Lobby' on player North and 'LOBBY' on player South, with no unlisted signs. Today IsValid returns false on the first row and nothing else is said. With the new code IsValid is still false, and ValidationMessage reads: The alias 'Lobby' is shared by 2 signs (players: North, South). If an unlisted sign is also called 'lobby', a second line says that the alias is already used by a sign on a player that is not listed here. Both facts matter, because renaming just one of the two rows would not be enough.

For that unlisted case I deliberately do not name the player. The unlisted collection holds signs whose player is outside this dialog, and the user may have no business with it. Knowing that the clash comes from elsewhere is enough to stop looking through the grid and choose another alias.

The null case works out as follows. For 'Lobby' followed by null, the static string.Equals treats a null alias as simply different, so the first row yields nothing and the second yields the missing-alias sentence with its player name. IsValid is false where it throws today. An unlisted sign with a null alias no longer throws either; it just cannot clash with a row, since rows without an alias never get as far as the comparison.

A computed property is only useful if the view hears about changes. The places that re-evaluate CloseCommand because the list or its contents changed are the ones that must announce ValidationMessage: deleting a sign, adding one, populating the list, and NotifyDataGridUpdated. The last is the important one for typing, because nothing in this class listens to alias edits inside the rows, as its comment already says. I extend that comment and the one in DeleteSign so that they cover the message too. The announcement always comes before the command is re-evaluated, though both read the live rows, so the order makes no difference to the result.

ValidationMessage talks about aliases only. Close can also be unavailable for a moment while the view model is busy, and I do not want a sentence flashing up for that. The name is public because the view has to bind to it; an element showing it still has to be placed in the dialog, and it should allow several lines.

Tests should pin the boolean and the text together. A clean list gives an empty string and an enabled CloseCommand. An empty alias, a blank one and 'Lobby ' each give one line with the right sentence. Two rows differing only in case give one line rather than two, and a clash with an unlisted sign gives its own sentence. The pair 'Lobby' and null should give the same single line in either order without throwing. Finally, a PropertyChanged for ValidationMessage should follow both a deletion and a call to NotifyDataGridUpdated.

@@ -129,11 +129,12 @@
 
         private void DeleteSign(WebSignListItem wsli)
         {
-            // Only the row is removed here; the count label, the add state and the close state all
-            // depend on the list, so each is re-announced.
+            // Only the row is removed here; the count label, the add state, the validation message
+            // and the close state all depend on the list, so each is re-announced.
             _webSigns.Remove(wsli);
 
             OnPropertyChanged(nameof(WebSigns));
+            OnPropertyChanged(nameof(ValidationMessage));
             OnPropertyChanged(nameof(MaxWebSignsLabel));
             OnPropertyChanged(nameof(CanAddWebSigns));
             CloseCommand.NotifyCanExecuteChanged();
@@ -189,6 +190,7 @@
                     _playerToPublish = e.Player;
                     PublishSign();
 
+                    OnPropertyChanged(nameof(ValidationMessage));
                     OnPropertyChanged(nameof(MaxWebSignsLabel));
                     OnPropertyChanged(nameof(CanAddWebSigns));
                     CloseCommand.NotifyCanExecuteChanged();
@@ -436,6 +438,7 @@
             _webSigns = new ObservableCollection<WebSignListItem>(_webSigns.OrderBy(x => x.PlayerName));
 
             OnPropertyChanged(nameof(WebSigns));
+            OnPropertyChanged(nameof(ValidationMessage));
             CloseCommand.NotifyCanExecuteChanged();
         }
 
@@ -475,6 +478,13 @@
         /// </summary>
         public string MaxWebSignsLabel => $"{UsedWebSigns} web signs out of {_maxSigns} allowed.";
 
+        /// <summary>
+        /// Describes the alias problems that keep CloseCommand disabled, one per line, and is empty
+        /// when there are none. Example: 'Lobby' on player North next to 'LOBBY' on player South
+        /// reads "The alias 'Lobby' is shared by 2 signs (players: North, South)."
+        /// </summary>
+        public string ValidationMessage => string.Join(Environment.NewLine, GetAliasProblems());
+
         public string StatusLabel
         {
             get => _status;
@@ -524,43 +534,65 @@
 
         public void NotifyDataGridUpdated()
         {
-            // Nothing here listens to alias edits in the rows, so this lets callers make
-            // CloseCommand re-run CanClose and IsValid after the grid changes.
+            // Nothing here listens to alias edits in the rows, so this lets callers refresh
+            // ValidationMessage and make CloseCommand re-run CanClose and IsValid after the grid
+            // changes.
+            OnPropertyChanged(nameof(ValidationMessage));
             CloseCommand.NotifyCanExecuteChanged();
         }
 
-        private bool IsValid
-        {
-            get
-            {
-                // A row fails when its alias is null or empty, fails the pattern, or equals the
-                // alias of another row or of an unlisted sign, ignoring case under the invariant
-                // culture. Example: 'Lobby' next to 'LOBBY' is a duplicate, and 'Lobby ' fails the
-                // pattern. The loop stops at the first failure.
-                bool isValid = true;
-
-                foreach (WebSignListItem ws in WebSigns)
-                {
-                    // Ensure no alias is null, empty or just whitespace, and has no leading or trailing whitespace
-                    if (string.IsNullOrEmpty(ws.Alias) || Regex.IsMatch(ws.Alias, @"^[^\s]+(\s+[^\s]+)*$") == false)
-                    {
-                        isValid = false;
-                        break;
-                    }
-                    // The != compares references, so a row is never matched against itself.
-                    if (WebSigns.Where(x => x != ws).Any(x => x.Alias.Equals(ws.Alias, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        isValid = false;
-                        break;
-                    }
-                    if (UnlistedWebSigns.Any(x => x.Alias.Equals(ws.Alias, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-
-                return isValid;
+        /// <summary>
+        /// Any stops at the first problem, so the remaining rows are not examined.
+        /// </summary>
+        private bool IsValid => !GetAliasProblems().Any();
+
+        /// <summary>
+        /// A row has a problem when its alias is missing, fails the pattern, or equals the alias of
+        /// another row or of an unlisted sign, ignoring case under the invariant culture. Example:
+        /// 'Lobby' next to 'LOBBY' is a duplicate, and 'Lobby ' fails the pattern.
+        /// </summary>
+        private IEnumerable<string> GetAliasProblems()
+        {
+            // The first row with an alias reports for every row sharing it, so that one clash is
+            // not described once per row.
+            var examinedAliases = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (WebSignListItem ws in WebSigns)
+            {
+                if (string.IsNullOrWhiteSpace(ws.Alias))
+                {
+                    yield return $"The sign for player '{ws.PlayerName}' has no alias.";
+                    continue;
+                }
+
+                // Ensure the alias has no leading or trailing whitespace
+                if (!Regex.IsMatch(ws.Alias, @"^[^\s]+(\s+[^\s]+)*$"))
+                {
+                    yield return $"The alias '{ws.Alias}' for player '{ws.PlayerName}' starts or ends with whitespace.";
+                    continue;
+                }
+
+                if (!examinedAliases.Add(ws.Alias))
+                {
+                    continue;
+                }
+
+                // The static Equals accepts the null alias that another sign may still have. The
+                // row itself is always among the matches, so a clash needs more than one.
+                List<WebSignListItem> sharingSigns = WebSigns
+                    .Where(x => string.Equals(x.Alias, ws.Alias, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+                if (sharingSigns.Count > 1)
+                {
+                    string playerNames = string.Join(", ", sharingSigns.Select(x => x.PlayerName).Distinct());
+                    yield return $"The alias '{ws.Alias}' is shared by {sharingSigns.Count} signs (players: {playerNames}).";
+                }
+
+                // The user cannot see the unlisted sign, so the message says where the clash is.
+                if (UnlistedWebSigns.Any(x => string.Equals(x.Alias, ws.Alias, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    yield return $"The alias '{ws.Alias}' is already used by a sign on a player that is not listed here.";
+                }
             }
         }
     }
